Allow a single scheduled notification to be withdrawn. Today the only way to take one back is to clear everything, so when one reminder stops being relevant the game must either let it fire anyway or lose all the others too. A caller should be able to cancel one notification by the same title, message and call time it was created with, and learn whether it was found. Its stored entry should go as well. Other upcoming notifications must still arrive at their original times, ones already due must not be sent again, and an unknown notification should change nothing.

ClearNotifications is the only cancelling operation I have to build on, and it is all or nothing: it calls NotificationManager.CancelAll and then empties userNotifications. CreateNotification adds a UserNotification with title, message and callTime and hands the message to SendWithAppIcon, but it keeps nothing from that call. Once a reminder is scheduled, the stored entry has no handle that points back at the system notification, so a single one cannot be withdrawn. A reminder that has lost its purpose either fires anyway or takes every other one with it.

The obvious alternative is to remember an id per notification and cancel by that. It would need a new field on UserNotification, which lives elsewhere and is reached through gameState, so it is probably part of the saved game. Entries already saved would have no id, and I would need a fallback for them. The list already holds everything needed to schedule a notification again, so I prefer to delete the unwanted entry, cancel everything in the system, and schedule the remaining entries from the list. That costs some extra scheduling calls, but it works for existing entries and leaves the stored shape alone.

For identity I use the triple HasNotification already compares: callTime, title and message. CreateNotification refuses a second entry with the same triple, so it normally picks out exactly one. I move the comparison into IsSameNotification so that skipping duplicates and cancelling cannot drift apart. CancelNotification copies its matches with ToList before deleting, so the list is not changed during enumeration, and if duplicates did get in, all of them go. With no match it returns false before touching the system, so a wrong title or a second cancel does not disturb anything.

Rescheduling has to send exactly what CreateNotification sends, including the accent color and icon, so both go through ScheduleNotification. It works out the delay from the stored absolute callTime and the current time, which is why the others keep their moment instead of starting over. Suppose the time is 1000 and the list holds entries with call times 1600, 4600 and 900. Today, getting rid of the first means ClearNotifications, and the one at 4600 is lost too. With the new method, cancelling the 1600 entry leaves 4600 and 900 stored, sends the 4600 one again with a delay of 3600 seconds, and returns true. Asking for call time 1601 with the same text returns false and cancels nothing.

The 900 entry in that example is the case to be careful with. Its delay would be minus 100 seconds, and sending it again could show the player something already delivered. I therefore reschedule only entries whose callTime is at or after now, and leave past ones in the list, since dropping them is a separate job. An entry due in this very second is sent with zero delay. It might appear twice if it has only just been delivered, but the opposite choice could lose it entirely, and I think that is worse. CancelAll probably also removes notifications already on display; that still has to be checked on a device, because cancelling one reminder would then tidy those away too.

Existing callers should notice nothing. CreateNotification keeps its signature and its duplicate check, still stores before it sends, and for call time 1600 at time 1000 still gives a delay of 600 seconds. GameManager calls it along with ClearNotifications, and ResetScript and CheatsWindow create notifications too, so none of those lines need attention. The header comment describes what the list is for, so I extend it to mention rescheduling.

A test should pin down that only the matching entry leaves the list, that future entries are sent again with their remaining delay, that past ones are not sent, and that a miss returns false without any call to CancelAll. It should also cover two entries differing only in callTime, where cancelling one keeps the other. Since NotificationManager is called statically, the sending half will probably need a manual check on Android.

@@ -1,7 +1,8 @@
 /*
  * Schedules local Android notifications and mirrors each one into the game state's
  * userNotifications list. The list is used to skip duplicates and to drop entries whose call time
- * has passed.
+ * has passed. It is also the source from which the remaining notifications are rescheduled when a
+ * single one is cancelled.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,31 @@
     }
 
     /// <summary>
+    /// Cancels the one notification created with this title, message and callTime. Returns false,
+    /// changing nothing, when no such notification is stored.
+    /// </summary>
+    public static bool CancelNotification (string title, string message, int callTime) {
+        var cancelled = GameManager.instance.gameState.userNotifications.list.Where(notification =>
+            IsSameNotification(notification, title, message, callTime)
+        ).ToList();
+        if (cancelled.Count == 0) {
+            return false;
+        }
+        foreach (var notification in cancelled) {
+            GameManager.instance.gameState.userNotifications.delete(notification);
+        }
+        // No system ids are stored, so everything is cancelled and what is still due is sent again.
+        NotificationManager.CancelAll();
+        var timestamp = Helpers.GetCurrentTime();
+        foreach (var remaining in GameManager.instance.gameState.userNotifications.list) {
+            if (remaining.callTime >= timestamp) {
+                ScheduleNotification(remaining);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// callTime is an absolute time in seconds, the same units as Helpers.GetCurrentTime. The
     /// notification is sent after callTime minus now. An identical title, message and callTime
     /// already stored makes this a no-op.
@@ -29,14 +55,19 @@
         if (HasNotification(title, message, callTime)) {
             return;
         }
-        var callDelay = callTime - Helpers.GetCurrentTime();
-        GameManager.instance.gameState.userNotifications.add(new UserNotification {
+        var notification = new UserNotification {
             title = title,
             message = message,
             callTime = callTime
-        });
+        };
+        GameManager.instance.gameState.userNotifications.add(notification);
+        ScheduleNotification(notification);
+    }
+
+    static void ScheduleNotification (UserNotification notification) {
+        var callDelay = notification.callTime - Helpers.GetCurrentTime();
         // The accent color is given as 8-bit RGB channels scaled to Unity's 0–1 range.
-        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(callDelay), title, message, new Color(96f/255f, 125f/255f, 139f/255f), NotificationIcon.Custom);
+        NotificationManager.SendWithAppIcon(TimeSpan.FromSeconds(callDelay), notification.title, notification.message, new Color(96f/255f, 125f/255f, 139f/255f), NotificationIcon.Custom);
     }
 
     public static void ClearOldNotifications () {
@@ -55,9 +86,13 @@
 
     public static bool HasNotification(string title, string message, int callTime) {
         return GameManager.instance.gameState.userNotifications.list.Any(notification =>
-            notification.callTime == callTime &&
-            notification.title == title &&
-            notification.message == message
+            IsSameNotification(notification, title, message, callTime)
         );
     }
+
+    static bool IsSameNotification (UserNotification notification, string title, string message, int callTime) {
+        return notification.callTime == callTime &&
+            notification.title == title &&
+            notification.message == message;
+    }
 }
